When a group allows unlimited selection and several of its children are selected by default, switching it to a single-choice option in the group dialog silently throws those default selections away once OK is pressed. The user is never told, so the loss only shows up later.

Pressing OK should ask first. On Yes, everything proceeds as today. On No, the dialog stays open on its first tab, with the selection option back at what the group has stored, so "1 or more" must not turn into "0 or more". Groups that lose nothing should see no question.

The dialog already contains the question I want the user to see. CheckSelection has a warnonly mode that shows a Yes/No message box, and its comment describes the situation precisely: MaxItems is -1, a single-choice option is picked, and more than one child is selected by default. What is missing is anyone asking for that mode when it matters. The call in getResults passes false for warnonly, and buttonOk_Click runs only ValidateConditions before it sets DialogResult.OK.

So the effect today is the silent one. With warnonly false, the default selections are reset and dirty is set, as the comment says. From the user's side that is a loss of data entered by hand, caused by a click on a radio button that looks like it only affects a limit. Nothing in the OK path hints at it.

The right moment to ask is the OK click. I could ask inside getResults by passing true there, but by then the decision to accept is made: the main form builds the dialog, loads the selected node's group and later calls getResults with its own dirty flag, and a No at that point could not bring the user back to the form. Asking as soon as a radio button changes is the other candidate, but it would nag people who are merely trying options, and it would probably also fire while a group is being loaded.

At the OK click I need the element, because the check compares its stored bounds with the buttons. The dialog has a myElement field for exactly this kind of use, and I take it as the element handed to loadGroup, so passing it on is enough. The main form also opens the dialog for new groups, and there loadGroup is probably not called, which leaves myElement null. The null test at the top of CheckSelection covers that: the body is skipped, the method returns true, and a new group is accepted without a question, which is correct since it has no defaults to lose.

To let the answer influence the click, CheckSelection has to report it. I make it return bool, false only when the user answers No, and true in every other case. That is a smaller step than splitting the method in two, and the call in getResults can simply ignore the value, because it passes false and never reaches the message box. The method is private, so no caller outside the class is affected.

The No branch itself needs a correction before it is put to use. At present it always checks "0 or more". Take a group stored as MinItems 1 and MaxItems -1 with three default-selected children, where the user picks "1". Under the present branch, No would leave "0 or more" checked, and the next OK would write a minimum of 0 where 1 was stored. The user would refuse one unwanted change and receive another. Since the branch is only reached with MaxItems at -1, the lower bound alone decides between the two unlimited options: MinItems 1 means "1 or more", anything else means "0 or more".

With the same group, the whole path changes as follows. Today OK closes the dialog without a word and the three defaults are reset when the results are written. Afterwards OK shows the message box. Yes sets DialogResult.OK as before, and the reset still happens in getResults. No checks "1 or more", returns false, and the handler does not set a result, so the form stays where it is.

A second group, stored as 0 and -1 with only one default-selected child and switched to "0 or 1", gives no question either way. The condition asks for more than one selected child, and a single default still fits a single-choice group. I leave that threshold alone, and I also leave the restriction to MaxItems -1 alone, since the reset in getResults follows the same rule and the question must never announce a loss that does not happen.

There is one awkward detail in the layout. OK can be pressed while the conditions tab is in front, and then a No would change a radio button the user cannot see. So the No branch also calls SetActiveTab(0), which brings the selection options forward. It touches nothing else, so a changed title or question text stays as typed and the user can simply carry on.

In the handler I run ValidateConditions first and the selection check second, joined with a short-circuiting and. A condition without entries therefore produces its own message alone, and the question appears only once the rest of the form is acceptable. CheckSelection takes dirty by reference, so the handler needs a local variable for it. Nothing in the warnonly path should set it, and the caller's own flag is still handled by getResults, so the local is deliberately dropped.

The message text stays as it is, including the separate wording for TEXTBLOCKS, because it comes from resources that were evidently written for a Yes/No box. I should still read both strings to make sure that Yes means "go on and lose the defaults". I also want to confirm that the element passed to getResults is the same object as the one loaded; in the main form's edit path that is probably so, and if it were not, the question and the reset could disagree.

Tests should pin the silent cases first, because a message box would block an automated run: a group with one default child, and a new group that was never loaded, must both be accepted without a question. For the question itself, a run driven by hand or by UI automation should check that No on a 1/-1 group leaves "1 or more" checked, the first tab in front and the dialog open, that No on a 0/-1 group gives "0 or more", and that Yes closes the dialog and still resets the defaults. The existing layout test only constructs the dialog, so it keeps its meaning.

@@ -5,7 +5,8 @@
  * projects it uses only the fields available at the parent tree node. loadGroup copies an element
  * into the controls, and getResults writes them back, setting the caller's dirty flag for each
  * change. The groupID field carries the group's ID from loadGroup to getResults. OK is refused
- * while a condition is switched on but has no entries.
+ * while a condition is switched on but has no entries. OK also asks for confirmation when the chosen
+ * selection option would reset default selections of the children.
  */
 using System.ComponentModel;
 using System;
@@ -25,6 +26,10 @@
         /// Supplies the field collection, the tree-node parent lookup and the help display.
         /// </summary>
         private MainProductDefinitionEditorForm mainForm;
+        /// <summary>
+        /// The element last passed to loadGroup, or null if none was loaded. OK uses it to find out
+        /// whether the chosen option would reset default selections.
+        /// </summary>
         private ElementGroup myElement;
         /// <summary>
         /// Used only to pick which warning text CheckSelection shows: TEXTBLOCKS gets its own
@@ -124,6 +129,7 @@
             {
                 // Must run before MinItems and MaxItems are overwritten below, because it compares
                 // the element's stored bounds with the radio buttons.
+                // OK has already asked about default selections that get lost, so this call is silent.
                 CheckSelection( pElement, false, ref dirty );
 
                 if (!(pElement.GroupTitle.Equals((groupTitleTextBox.Text))))
@@ -236,10 +242,13 @@
         /// Handles a change from unlimited (MaxItems -1) to a single-choice option while more than
         /// one child is selected by default. Example: MaxItems -1 with three default-selected
         /// children, then "1" is chosen. With warnonly, the user is asked, and answering No
-        /// switches back to "0 or more". Otherwise the default selections are reset and dirty is
-        /// set.
-        /// </summary>
-        private void CheckSelection(ElementGroup pElement, bool warnonly, ref bool dirty)
+        /// switches back to the option stored in the element and shows the general tab. Otherwise
+        /// the default selections are reset and dirty is set.
+        /// </summary>
+        /// <returns>
+        /// False only if the user was asked and answered No, so the dialog has to stay open.
+        /// </returns>
+        private bool CheckSelection(ElementGroup pElement, bool warnonly, ref bool dirty)
         {
             if (pElement != null)
             {
@@ -260,7 +269,19 @@
                                     Resources.CONTENT_WIZARD, 
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
                                 {
-                                    this.radioButton_0_more.Checked = true;
+                                    // MaxItems is -1 here, so the stored lower bound alone decides
+                                    // between the two unlimited options.
+                                    if (pElement.MinItems == 1)
+                                    {
+                                        this.radioButton_1_more.Checked = true;
+                                    }
+                                    else
+                                    {
+                                        this.radioButton_0_more.Checked = true;
+                                    }
+                                    // OK may have been pressed while the conditions tab was shown.
+                                    SetActiveTab(0);
+                                    return false;
                                 }
                             }
                             else
@@ -301,18 +322,21 @@
                     }
                 }
             }
+            return true;
         }
 
         #region ButtonAndFormEvents
 
         /// <summary>
         /// The OK button has no DialogResult of its own, so a failed validation keeps the dialog
-        /// open. Setting DialogResult closes a modal form, but a modeless one needs the explicit
-        /// Close.
+        /// open, and so does answering No to the question about lost default selections. Setting
+        /// DialogResult closes a modal form, but a modeless one needs the explicit Close.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            if (ValidateConditions())
+            // Only asks here. The reset and the caller's dirty flag are left to getResults.
+            bool dirty = false;
+            if (ValidateConditions() && CheckSelection(myElement, true, ref dirty))
             {
                 DialogResult = DialogResult.OK;
                 if (!Modal)
